A data list request can say which columns, tables, joins and conditions make up its query, but it cannot say how the results should be ordered. Callers need to be able to send an ordered set of sort columns, each ascending or descending, together with the rest of the query.

Query gathers everything that shapes a data list: DocProperties, DocTables, DataListJoins, ConditionGroups and DocTypeIds. Each starts as an empty list, so a caller can append to it at once. None of them describes ordering, so a request has no place to put it. The class summary on DataList already notes that SortBy is absent compared with Providers.DataList. A caller that wants a list sorted by creation date, newest first, can only describe the columns and filters today and has to leave the order undefined.

I could add a single SortBy string to DataList, the way ContactColumns is a plain string. That would push parsing of column names and directions onto whoever reads it, and it would not use the ids the rest of the query is built from. A row class fits better. It names the column by DocPropertyId and the table by alias string, just as DataListJoin does with its alias names. It carries a SortOrder rank and an IsDescending flag. The existing Query lists other than DocTypeIds hold Infos types, but there is no Infos sort type to reuse, so the new row lives in this namespace. The Query summary has to say so, otherwise its claim that these lists hold Infos types becomes false. The header comment that lists the row kinds needs sort columns added as well.

The new list gets an initializer like its siblings. Every existing caller that builds a Query, and the manager code that walks conditions and groups, sees an empty SortColumns and keeps working unchanged. A bool that defaults to false means ascending unless stated. Two entries with equal SortOrder have no defined precedence, and the consumer has to decide that. The manager that saves a data list and builds its query string probably still has to be taught to read this list. That is the consumer's job and outside these records.

As an example, take a list with the columns Name and CreatedOn. Today the request carries no ordering at all. With the change, the caller adds one entry with CreatedOn's DocPropertyId, the table alias "d", SortOrder 0 and IsDescending true. A second entry for Name with SortOrder 1 and IsDescending false breaks ties. A test should check that a new Query has a non-null, empty SortColumns, and that a new sort row defaults to ascending with SortOrder 0.

@@ -1,7 +1,8 @@
 /*
  * Request records for building and saving data lists. DataList carries the list's settings plus a
- * Query that gathers its columns, tables, joins and condition groups. The other classes are single
- * rows for tables, columns, joins, conditions, data sources and source settings. All derive from
+ * Query that gathers its columns, tables, joins, condition groups and sort columns. The other classes
+ * are single rows for tables, columns, joins, conditions, sort columns, data sources and source
+ * settings. All derive from
  * BaseRequest and hold no logic. The collections in Query start empty, while
  * DataListsConditionGroup.Conditions starts null.
  */
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// These lists hold the Infos types, not the same-named row classes in this namespace, so rows
-    /// of one kind must be converted before they can go into the other.
+    /// Most of these lists hold the Infos types, not the same-named row classes in this namespace, so
+    /// rows of one kind must be converted before they can go into the other. SortColumns is the
+    /// exception: it holds DataListSortColumn from this namespace, ranked by ascending SortOrder.
     /// </summary>
     public class Query : BaseRequest
     {
@@ -49,6 +51,21 @@
         public List<Infos.DataListJoin> DataListJoins { get; set; } = new List<Infos.DataListJoin>();
         public List<Infos.DataListConditionGroup> ConditionGroups { get; set; } = new List<Infos.DataListConditionGroup>();
         public List<long> DocTypeIds { get; set; } = new List<long>();
+        public List<DataListSortColumn> SortColumns { get; set; } = new List<DataListSortColumn>();
+    }
+
+    /// <summary>
+    /// One ordering entry for a data list. The table is named by alias string, as in DataListJoin,
+    /// and SortOrder ranks the entry among the others. IsDescending defaults to false (ascending).
+    /// </summary>
+    public class DataListSortColumn : BaseRequest
+    {
+        public long DataListSortColumnId { get; set; }
+        public long DataListId { get; set; }
+        public long DocPropertyId { get; set; }
+        public string DocTableAliasName { get; set; }
+        public int SortOrder { get; set; }
+        public bool IsDescending { get; set; }
     }
 
     public class DataListTable : BaseRequest
